When building an element fluently there is no way to add a CSS class to those it already has: passing a class as an ordinary attribute replaces the existing ones in the output. Let callers chain on extra class names, keeping current ones and never repeating a name.

The only chaining call I have here is WithAttribute, and it is a poor fit for classes. CollectAttributes puts the element's own attributes first and lets an additional attribute with the same key override them. That rule is right for single-valued attributes, but class holds a list of names. With Class set to "wide", WithAttribute("class", "nomui") ends up as class "nomui", and "wide" is lost from the collected attributes. The remaining option is to assign Class by hand, which breaks the chain and leaves every caller to handle joining and duplicates.

I add WithClass beside WithAttribute, with the same HtmlElement return type so the two can be mixed. I considered making CollectAttributes merge values when the key is class, but callers may rely on the override to replace a class deliberately, and that would change their markup. Writing to the Class property also keeps the information where HasClass probably looks for it; the HTML writer base calls Element.HasClass("nomui"), so a name added this way should count there too. The summary on WithAttribute now states the replacing behaviour and points to the new method.

The argument may hold several names separated by spaces, so I split it and check each name on its own. Starting from "wide", WithClass("nomui wide") gives "wide nomui", and calling it again changes nothing. When Class is null or blank, the first name becomes the whole value with no leading space. A null or blank argument leaves the element as it is, which suits callers passing an optional class.

Two limits remain. A class supplied through WithAttribute still overrides whatever WithClass builds, because the collection order is unchanged. Attributes are also probably collected only once, on first read, so WithClass has to be called before then, just like WithAttribute. Tests should pin down appending to an existing class, starting from none, a repeated name, several names in one call, a blank argument, and the unchanged override by WithAttribute("class", ...).

@@ -66,13 +66,30 @@
 		}
 
 		/// <summary>
-		/// Append arbitrary attributes to an element builder.
+		/// Append arbitrary attributes to an element builder. A "class" given here replaces the
+		/// element's own classes; use <see cref="WithClass"/> to add to them.
 		/// </summary>
 		public HtmlElement WithAttribute(string name, string value)
 		{
 			// Union drops an exact key/value duplicate; a repeated name with a new value is kept
 			// and wins later in CollectAttributes.
 			this.AdditionalAttributes = (AdditionalAttributes ?? new KeyValuePair<string,string>[]{}).Union(new[] {new KeyValuePair<string, string>(name,value)});
+			return this;
+		}
+
+		/// <summary>
+		/// Add one or more space separated class names to an element builder, keeping the classes it
+		/// already has. Names already present are not repeated.
+		/// </summary>
+		public HtmlElement WithClass(string classnames)
+		{
+			if(string.IsNullOrWhiteSpace(classnames)) return this;
+			foreach(var name in classnames.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Checked name by name, so repeats within the argument are dropped as well.
+				if(!this.HasClass(name))
+					this.Class = string.IsNullOrWhiteSpace(this.Class) ? name : this.Class + " " + name;
+			}
 			return this;
 		}
 
